The end of Initialize and the disposal code in TxTriModeTier are harder to follow than the little they do. Both bury their real work under nested conditions, and the disposal part still looks like pasted template text, with its own flag declared far from the other fields and a quoted region title. Please make both read straight through, with the special case dealt with first and the normal path unindented. Results, the order of the steps and what happens on a repeated Dispose must stay exactly as they are, for callers and for derived classes.

The last part of Initialize answers one question: does this tier have to bring up its user interface and activate itself, or is it only a delegate? Today that is written as a negated test on isDelegate around two further negated tests, each with its own return false, and then a shared return true. A reader has to work through three negations to learn that a delegate succeeds at once and a primary tier succeeds when both steps do.

The disposal method has the same shape. Everything sits inside a check that disposedValue is not set, then inside a check on disposing, and the inner tier gets a third level for its null test. The flag is set outside the outer check, so it is assigned even when it is already true. That is harmless, but it makes me stop and ask whether it is meant. The name disposedValue, the lone this. qualifier and the quoted region title all look like leftovers of a generated template; the other fields I can compare with all carry a type prefix except _delegateTier, and are declared together at the top.

The cure for both is the same: deal with the exceptional case first and leave. In Initialize, a delegate returns true immediately, and what remains is a single expression, InitialiseUserInterface(this) && Activate(). The && operator evaluates its right side only when the left side is true, which is precisely what the first return false achieves now. In Dispose(bool), an already disposed tier returns at the top, and the disposing branch is then only one level deep.

With isDelegate true, the present lines skip the block and return true; the new lines return true from the first test, and neither the user interface nor Activate is touched. With isDelegate false and InitialiseUserInterface giving false, the present lines return false before reaching Activate, and the new expression also stops there and gives false. If the user interface comes up and Activate gives true, both forms give true; if Activate gives false, both give false.

For disposal, a first Dispose() on a tier with an inner tier disposes it, clears the reference, releases the band limits, resets the local transfer support and sets the flag, in that order both before and after. A second call finds the flag true and does none of this. When _delegateTier is null, the null-conditional call does nothing and the following assignment writes null over null, so the band limits and the transfer support are still released as they are today. Dispose(false) still only sets the flag.

I am tempted to set the flag right after the guard, as is often done, but I leave it at the end. If the inner tier throws while being disposed, the flag is still false today, and a later Dispose tries again. Setting it early would quietly turn that retry into a no-op, and this work is not supposed to alter any outcome. I also reject dropping the flag altogether: whether releasing the band limits twice is safe would have to be checked, and the guard makes the question irrelevant.

It would be shorter still to fold everything into the public Dispose(), since it only passes true and suppresses finalisation. But the class is public and Dispose(bool) is protected and virtual, so a derived tier may override it; I keep its signature and its meaning. The flag itself is private, so giving it the prefixed name mblnDisposed and placing it beside the other fields affects nobody outside. Once it has moved, the region encloses nothing but two short methods and earns no markers.

The tests already check that a created tier is a TxTriModeTier, and that is unaffected. Worth pinning down are a user interface that refuses to start, where Initialize must give false without activating; a delegate, where it must give true without starting the user interface; and two Dispose calls in a row, where the inner tier must be disposed once.

@@ -21,6 +21,7 @@
         private ITransMessage mobjMsg;
         private ItierInfo mobjTierInfo;
         private Ivalidator mobjValidator;
+        private bool mblnDisposed;
 
         /// <summary>
         /// Switches this tier to local context: the owner and validator work for this tier with
@@ -81,19 +82,13 @@
 
             mobjValidator = validator;
 
-            if (!isDelegate)
+            if (isDelegate)
             {
-                if (!mobjUserInterface.InitialiseUserInterface(this))
-                {
-                    return false;
-                }
-                if (!Activate())
-                {
-                    return false;
-                }
+                // only the primary tier shows a user interface and activates itself
+                return true;
             }
 
-            return true;
+            return mobjUserInterface.InitialiseUserInterface(this) && Activate();
         }
 
         /// <summary>
@@ -150,24 +145,22 @@
             return _delegateTier.TierByMappingID(lngDataType);
         }
 
-        #region "IDisposable Support"
-        private bool disposedValue;
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (mblnDisposed)
             {
-                if (disposing)
-                {
-                    if (_delegateTier != null)
-                    {
-                        _delegateTier.Dispose();
-                        _delegateTier = null;
-                    }
-                    mod9000BandLimits.DisposeBandLimits();
-                    TierSupport.ResetLocalTierSupport();
-                }
+                return;
             }
-            this.disposedValue = true;
+
+            if (disposing)
+            {
+                _delegateTier?.Dispose();
+                _delegateTier = null;
+                mod9000BandLimits.DisposeBandLimits();
+                TierSupport.ResetLocalTierSupport();
+            }
+
+            mblnDisposed = true;
         }
 
         public void Dispose()
@@ -175,6 +168,5 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
-        #endregion
     }
 }
